The tests run a LowEnergy-only scan and a Dual/Automatic scan, but never a Classic-only scan, even though Classic is the one scan type a central-less adapter still offers. Cover a Classic-only scan: it should report only Classic devices, and a central-less adapter should still be able to start one.

Scan_LowEnergyOnlyAndRefusedTypes shows the LE-only path leaving out a Classic device. ScanTypes_ClassicOnlyAdapterAndNoAdapter shows that when IsCentralRoleSupported is false the list of offered types shrinks to Classic alone. Nothing ever asks for ScanningType.Classic. So the test does not show that this type is honoured as requested, or that it filters by connection type.

I want the Classic case to mirror the existing LE-only case, so I am adding a separate fact with the same pattern. It adds a Classic device C1 and an LE device E1, collects OnDeviceDiscovered into a ConcurrentQueue and waits for OnScanFinished through Within. It then asserts that InitiatedScanType is Classic. At present no test starts a scan with ScanningType.Classic at all. With the new case, C1 should be the only device reported, with id "C1" and connection type BT_CLASSIC, and E1 should be left out. I check the id and the connection type together as tuples. A Classic device that was wrongly reported as BTLE would then fail the test as well.

The second place is the central-less adapter. Listing Classic as available is only half the claim. The discoverer should also accept a Classic scan on that adapter. I start one right after the available-types check and wait for it to finish. The inquiry is short by default, as the automatic test already relies on. Waiting first means the no-adapter half of the test starts with no scan running, so the later failure with NoBluetoothAdapter still comes only from the missing adapter. The existing assertions stay unchanged, and the comment about the no-adapter call stays true.

One edge case is timing. Both new waits go through Within on a TaskCompletionSource set with TrySetResult. The stub raises finished from another thread, but the task source keeps the result once it is set, so the test cannot hang on a missed event. I deliberately do not test stopping a Classic scan here. Scan_FollowsChangesAndStops already covers stopping, and stopping does not depend on the scan type.

@@ -37,6 +37,11 @@
             // fails with NoBluetoothAdapter.
             SimulatedRadio.IsCentralRoleSupported = false;
             Assert.Equal(new[] { (int)ScanningType.Classic }, (await _discoverer.GetAvailableScanTypesAsync()).AvailableScanTypes);
+            // The Classic scan that remains can still be started on that adapter.
+            var finished = new TaskCompletionSource<bool>();
+            _discoverer.OnScanFinished += (sender, args) => finished.TrySetResult(true);
+            Assert.Equal((uint)ScanningType.Classic, (await _discoverer.ScanForDevicesAsync((int)ScanningType.Classic)).InitiatedScanType);
+            await Within(finished);
 
             SimulatedRadio.HasAdapter = false;
             var result = await _discoverer.GetAvailableScanTypesAsync();
@@ -163,6 +168,23 @@
         }
 
         [Fact]
+        public async Task Scan_ClassicOnly()
+        {
+            AddClassic(0xC1);
+            AddLowEnergy(0xE1, true, false);
+            var found = new ConcurrentQueue<DiscoveredDevice>();
+            var finished = new TaskCompletionSource<bool>();
+            _discoverer.OnDeviceDiscovered += (sender, device) => found.Enqueue(device);
+            _discoverer.OnScanFinished += (sender, args) => finished.TrySetResult(true);
+
+            Assert.Equal((uint)ScanningType.Classic, (await _discoverer.ScanForDevicesAsync((int)ScanningType.Classic)).InitiatedScanType);
+            await Within(finished);
+            // The Classic-only scan leaves out the LE device E1.
+            Assert.Equal(new[] { ("C1", DiscoveredDevice.ConnectionTypeEnum.BT_CLASSIC) },
+                found.Select(device => (device.Id, device.ConnectionType)));
+        }
+
+        [Fact]
         public async Task BondedDevices_ListsOnlyThePairedOnes()
         {
             AddClassic(0xC1).IsPaired = true;
